A communication partner counts keep-alive checks even before it has been initialized, although the documentation of Initialized says the counter can only be incremented once that is true. The counter and the initialized flag are also updated in two separate steps during a reset, so another thread can catch them disagreeing. If the counter ever runs past the largest integer it turns negative, and a silent partner looks alive again. Checks before the first reset should not count, both values should always agree across threads, and the counter should stay at its maximum. Existing callers must keep working unchanged.

The class keeps its keep-alive state in two places. The private field keepAliveThreshold is the counter, and the auto-property Initialized is a separate flag. Increment adds one to the counter with Interlocked.Increment and never looks at the flag. Reset sets the counter to zero with Interlocked.Exchange and then, as a second statement, sets Initialized to true. The documentation of Initialized describes a connection between the two: when it is true, the counter can be incremented. Nothing in the code enforces that connection.

The simplest way to see the gap is a new partner on which Increment runs three times before any Reset. With the present lines KeepAliveThreshold returns 3 while Initialized is still false, so a partner that has never answered already carries missed checks. With the new lines each of those calls finds the uninitialized state and leaves it alone, so KeepAliveThreshold returns 0 and Initialized is false. After one Reset and two more Increment calls, both variants report 2 and true, which is the normal path and must not move.

The second weakness is the window inside Reset. Suppose the first Reset has just stored zero and another thread calls Increment before the flag is assigned. The counter goes to 1, then Initialized becomes true, and the partner starts its initialized life with a check that was made while it was still uninitialized. The flag is also written and read as a plain property, and the counter getter is a plain field read, so a reader on another thread has no ordering guarantee between the two. Interlocked protects the counter alone, not the pair.

The known caller, the connection state class, asks partner.Initialized before it calls Increment, and it decides on a timeout with partner.Initialized && partner.KeepAliveThreshold > CONNECTION_KEEPALIVE_THRESHOLD. That guard hides the first case there, so I regard this as a rule the class documents but leaves to its callers. I would rather have the class keep it itself, because the atomic operations already show that it is meant to be used from several threads.

My choice is to hold both facts in the one integer that is already there. A counter of completed checks is never negative, so -1 is free to mean that no reset has happened yet. I give that value the name NOT_INITIALIZED, assign it in the constructor, and derive Initialized from it. Then there is no second value that can lag behind: the single Interlocked.Exchange to zero in Reset both clears the counter and makes the partner initialized. The assignment in the constructor matters, since the default of an int field is zero, and zero would now mean initialized.

The obvious alternative is a lock around both members, with the flag left as it is. That would also be correct, but the getters would have to take the lock as well, and the class already relies on Interlocked for this counter. Another option is to put an if on Initialized in front of the present Interlocked.Increment. That solves the first example but keeps two separate values, the window in Reset and the unordered reads, so it is only half a fix.

Increment can no longer be an unconditional addition, because adding one to -1 would give 0 and silently initialize the partner. It therefore reads the current value, stops if that is the marker, and otherwise tries to store the successor with Interlocked.CompareExchange. If another thread was faster, it continues with the value that thread left behind, so concurrent increments are still all counted. A reset that lands between the read and the exchange is not overwritten with an old count: the exchange fails unless the counter was zero already, and in that case the result equals an increment made right after the reset.

The upper end needs the same care. Interlocked.Increment on Int32.MaxValue wraps to Int32.MinValue, and a comparison such as the timeout check above would then be false for a partner that has been silent the longest. It would take an extremely long silence to get there, so this is a corner case. With the marker in the same integer, though, a wrapped counter climbing back towards zero would eventually meet -1 and be mistaken for uninitialized. Leaving the counter at Int32.MaxValue removes both problems, and it costs one more condition in the loop.

The public surface keeps its shape. KeepAliveThreshold is still an int getter, and it translates the marker to 0 so that no caller ever receives -1; a fresh partner reports 0 today and continues to do so. Initialized remains a Boolean with a public getter. Its private setter disappears, but only this class could use it. Both getters go through Volatile.Read, so a reader that finds the partner initialized does not then see an older counter. System.Threading is already in use here, so no import is needed.

The comments have to follow. The summary of KeepAliveThreshold describes the raw field value, which stops being accurate, so it now speaks of checks counted since the last reset and of zero before initialization. The summaries of Initialized and Increment state that early calls are not counted, and Increment also mentions the upper limit. The remark in Reset that Initialized is set there gives way to an explanation of why one store is enough.

A test should pin down that a new partner reports 0 and false, that it still does after several Increment calls, and that the first Reset gives 0 and true. It should then check that two increments give 2 and that another Reset brings back 0 with Initialized still true. A parallel test on an initialized partner can run many increments from several threads and expect the exact total, which guards the retry loop. The limit at Int32.MaxValue is not practical to reach through the public methods, so a test for it probably has to set the private field by reflection, or leave that condition to review.

@@ -10,6 +10,13 @@
     /// and the <see cref="NodeId"/> together describe a unique peer within a system. 
     /// </summary>
     public sealed class CommunicationPartner {
+        /// <summary>
+        /// The value of <see cref="keepAliveThreshold"/> as long as <see cref="Reset"/> has not been called.
+        /// </summary>
+        private const int NOT_INITIALIZED = -1;
+
+        // Holds the keep-alive counter and the initialized state in one value, so that both always
+        // change together. It is NOT_INITIALIZED until the first reset and never negative afterwards.
         private int keepAliveThreshold;
 
         /// <summary>
@@ -23,16 +30,28 @@
         public int NodeId { get; }
 
         /// <summary>
-        /// The current value of <see cref="keepAliveThreshold"/>.
+        /// The number of keep-alive checks counted since the last call of <see cref="Reset"/>. The value is zero
+        /// as long as <see cref="Initialized"/> is <c>false</c>.
         /// </summary>
-        public int KeepAliveThreshold { get { return this.keepAliveThreshold; } }
+        public int KeepAliveThreshold {
+            get {
+                // NOT_INITIALIZED is an internal marker, so callers get zero instead.
+                int current = Volatile.Read(ref this.keepAliveThreshold);
+                return current == NOT_INITIALIZED ? 0 : current;
+            }
+        }
 
         /// <summary>
         /// Determines whether the communication partner has been initialized. If the value of <see cref="Initialized"/> is <c>true</c> the keep-alive
         /// counter can be incremented. When the corresponding keep-alive message has been processed, the counter
-        /// will be reset.
+        /// will be reset. As long as the value is <c>false</c>, calls of <see cref="Increment"/> are not counted.
         /// </summary>
-        public Boolean Initialized { get; private set; }
+        public Boolean Initialized {
+            get {
+                // Derived from the counter, so the two can never contradict each other.
+                return Volatile.Read(ref this.keepAliveThreshold) != NOT_INITIALIZED;
+            }
+        }
 
         /// <summary>
         /// Creates an instance with the specified id.
@@ -52,6 +71,10 @@
                 throw new ArgumentException(Constants.ExceptionArgumentCommunicationPartnerMustBeGreaterZero.Value);
             }
             this.NodeId = nodeId;
+
+            // The partner has not been reset yet, so keep-alive checks must not be counted. The
+            // default value of the field would already mean an initialized partner.
+            this.keepAliveThreshold = NOT_INITIALIZED;
         }
 
         /// <summary>
@@ -80,21 +103,34 @@
 
         /// <summary>
         /// Call this method to actually increment the <see cref="CommunicationPartner"/>.<see cref="keepAliveThreshold"/>.
+        /// The call has no effect as long as <see cref="Initialized"/> is <c>false</c>. The counter stops at
+        /// <see cref="Int32.MaxValue"/>, so that a silent partner never appears to be alive again.
         /// </summary>
         public void Increment() {
-            // Interlocked keeps concurrent increments from being lost when keep-alive checks run
-            // on several threads.
-            Interlocked.Increment(ref this.keepAliveThreshold);
+            // The new value is stored only if no other thread has changed the counter since it was
+            // read. This keeps concurrent increments from being lost when keep-alive checks run on
+            // several threads, and it never replaces a concurrent reset with an old count.
+            int current = Volatile.Read(ref this.keepAliveThreshold);
+            while (current != NOT_INITIALIZED && current != Int32.MaxValue) {
+                int observed = Interlocked.CompareExchange(ref this.keepAliveThreshold, current + 1, current);
+                if (observed == current) {
+                    return;
+                }
+
+                // Another thread was faster, so try again with the value it has left behind.
+                current = observed;
+            }
         }
 
         /// <summary>
         /// Call this method to reset the counter of <see cref="CommunicationPartner"/>.<see cref="keepAliveThreshold"/>.
+        /// After the first call <see cref="Initialized"/> is <c>true</c>.
         /// </summary>
         public void Reset() {
-            // The counter is set to zero atomically. Initialized is set only here, so a partner
-            // counts as initialized only after its first reset.
+            // Storing zero also replaces NOT_INITIALIZED, so a partner counts as initialized only
+            // after its first reset. Because it is a single atomic step, no other thread can see
+            // a cleared counter on a partner that is not yet initialized.
             Interlocked.Exchange(ref this.keepAliveThreshold, 0);
-            this.Initialized = true;
         }
     }
 }
